The timeline shows some slots as closed, but booking does not check them. A slot is closed when it is already booked, when its stage is not bought, or, in the tutorial, when it is a BigTop slot the current step does not allow. The selected slot is not forgotten after a booking, so dropping another talent rebooks it. That overwrites the first act while its cost and multiplier stay counted. A stage number outside 1 to 5 still adds cost and sets the band flag. Booking should use exactly the availability the timeline paints, and a refused booking should change nothing.

UpdateStages is the only place that decides whether a slot is open. On a bought stage a slot is interactable exactly when its TimeUsed flag is false. On an unbought stage every slot is faded and locked. In the tutorial, BigTop gets extra locks on top of that. UpdateSelectedTimeSlot, the method that actually books, applies none of these rules. It reads currentSelectedTimeSlot and first updates scheduledTalents, totalBandCosts and Global_BandMultiplier. It then sets FestivalManager.hasBand and writes into whichever stage branch matches. The only protection against booking a closed slot is that its button is not interactable, so a player normally cannot select it.

That protection is thin, because the selection outlives the booking. Committing a talent never resets currentSelectedTimeSlot. I know that ItemDragHandler calls UpdateSelectedTimeSlot whenever currentSelectedTimeSlot is not null. Take an example: BigTop slot 1 is booked with talent 2, and the player then drags talent 4 onto the timeline. Today that call sees scheduledTalents[4] false, so it adds talentCost[4] to totalBandCosts and talentMultipliers[4] to Global_BandMultiplier. It then overwrites eventTimeStrings[1], eventBandNumber[1] and the slot label with talent 4. Talent 2 is no longer on any stage, yet its cost and multiplier stay counted. The crowd formula in FestivalManager multiplies by Global_BandMultiplier, so attendance is inflated for an act that will never play.

The out-of-range case is smaller but just as wrong. If currentStageNumber is 0 or 6, no branch matches and nothing is written. Even so, the cost and multiplier block has already run, and hasBand has been set to true. The comment above hasBand says so openly: "Set on every call, even when stNum is outside 1 to 5 and no slot is written."

I want a single answer to "is this slot open right now". UpdateSelectedTimeSlot asks it before touching anything, and returns at once if the answer is no. The answer is built from the rules UpdateStages paints. The stage number must be 1 to 5. UpgradesManager.stagesBought at the zero-based index must be set. The slot's TimeUsed flag must be false. For BigTop, the tutorial must not lock the slot. The screen and the booking path then agree, so the player cannot end up with a result the timeline would not allow.

The BigTop tutorial rule is the awkward part, because today it exists only as nested blocks inside the stage1 loop. I read those blocks closely. At tutorial stage 9 the slot i == 1 branch repeats the normal used/unused painting: stage1TimeUsed[1] is the same as stage1TimeUsed[i] there. Every other slot only gets interactable = false. At stages 10, 11 and 12 the same holds for slots 7, 8 and 9, and every other slot loses interactivity. So all those blocks reduce to one rule: in the tutorial, a BigTop slot is locked when the tutorial stage is 9 and the slot is not 1, or when the stage is 10 to 12 and the slot is not 7, 8 or 9. Otherwise it keeps its normal state. Tints and labels are never changed by the override.

I turn that rule into a small predicate, IsTutorialLockedSlot. Inside the bought branch of the stage1 loop, after the normal painting and the label line, the loop sets interactable to false whenever the predicate says the slot is locked. The painting stays identical for every tutorial stage and slot, because the removed branches only re-applied what the lines above them had already set. Keeping isInGameTutorial as the predicate's first test means tut is only read during the tutorial, as it is today.

Next to the predicate I add TimeUsedFor, which maps a stage number from 1 to 5 to its TimeUsed array and returns null for any other number. IsSlotOpen combines everything. It returns false for a null array, for an unbought stage, for a used slot, or for a tutorial-locked BigTop slot, and true otherwise. Only stage 1 consults the tutorial predicate, matching the painting, where Carousel to Comedy have no tutorial overrides.

I also considered a narrower fix: clearing currentSelectedTimeSlot after each commit. That would stop the rebooking through the drag handler. It would not cover the out-of-range stage number, an unbought stage, or a tutorial lock, and it would change what ItemDragHandler sees. Checking the slot itself is the real invariant, and it leaves the selection's life exactly as it is. Clearing the highlight or the selection is a separate question I am not taking on here.

I do not range-check the slot index. A currentTimeNumber past the array today throws IndexOutOfRangeException from the stage branch. On a bought stage it throws the same exception type from the TimeUsed lookup, just earlier and before any totals move; on an unbought stage the check returns before that lookup, so nothing is thrown. That is arguably better, though on an unbought stage it is a silent change in behaviour.

The tutorial part needs care. GameTutorial calls timeCoord.UpdateStages, probably when its stage changes. Whatever the tutorial stage is at commit time, the booking now follows what the timeline would paint at that moment. If the tutorial ever advanced its stage between the player picking slot 1 and confirming, the booking would be refused. That ordering still has to be checked in GameTutorial. However, in that situation the screen already shows slot 1 as locked, so refusing is the consistent outcome.

With the guard in place, several comments have to change. The hasBand comment now says the flag is set on every accepted booking. The UpdateSelectedTimeSlot summary lists the four reasons for refusal and says nothing changes when a booking is refused. The currentSelectedTimeSlot doc explains why the check exists. The stage1TimeUsed doc mentions that a true entry also makes booking refuse the slot. ChooseSelectedTalent's summary adds that it commits only if the slot is still open. The comment inside the stage1 loop now describes the compact tutorial rule and says booking uses it too.

Now the two examples under the new lines. Rebooking BigTop slot 1 with talent 4 after talent 2 is refused, because stage1TimeUsed[1] is true. totalBandCosts, Global_BandMultiplier, scheduledTalents[4], the stage info and the label all keep their talent 2 values. A call with currentStageNumber 6 gets null from TimeUsedFor and returns before touching any total or hasBand. A normal booking is unchanged: stage 3 bought, slot 4 free, talent 0 never scheduled. It still adds talentCost[0] and talentMultipliers[0], sets hasBand, and writes stageInfo_Pendulum index 4.

Tests should pin down a few things. A second drop onto an already booked slot leaves totalBandCosts and Global_BandMultiplier as they were. Booking with an unbought stage selected leaves hasBand false when it started false. At tutorial stage 9, UpdateStages leaves exactly BigTop slot 1 interactable when it is free. At stages 10 to 12 it leaves exactly slots 7, 8 and 9. The existing check that Global_BandMultiplier reaches 0.9 after the normal festival day flow should still pass unchanged, since every slot in that flow is open.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Slot picked by SelectTilelineTile; its currentStageNumber (1 to 5) and currentTimeNumber
-    /// choose the stage and slot that UpdateSelectedTimeSlot writes into.
+    /// choose the stage and slot that UpdateSelectedTimeSlot writes into. A booking does not clear
+    /// it, so UpdateSelectedTimeSlot checks that the slot is still open before writing.
     /// </summary>
     public CurrentEventTime currentSelectedTimeSlot;
     public GameTutorial tut;
@@ -40,7 +41,7 @@
     public Button[] stage1Images; //holds the button component AND the image to be faded
     /// <summary>
     /// True once a slot is booked; a true entry locks and tints its button and shows its label on
-    /// the next UpdateStages.
+    /// the next UpdateStages, and makes UpdateSelectedTimeSlot refuse the slot.
     /// </summary>
     public bool[] stage1TimeUsed;
     [Header("Carousel")]
@@ -184,78 +185,12 @@
                         stage1Images[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.075f);
                     }
                     stage1Texts[i].enabled = stage1TimeUsed[i];
-                    // Tutorial locks override the normal state for BigTop only: at stage 9 just
-                    // slot 1 can stay open, at stages 10 to 12 just slots 7, 8 and 9, each still
-                    // locked if already booked. All other slots keep their tint but lose
-                    // interactivity.
-                    if (FestivalManager.isInGameTutorial)
-                    {
-                        if(tut.currentTutorialStage == 9)
-                        {
-                            if (i == 1)
-                            {
-                                if (i == 1 && stage1TimeUsed[1])
-                                {
-                                    stage1Images[i].interactable = false;
-                                    stage1Images[i].GetComponent<Image>().color = timeSlotUsedCol;
-                                }
-                                else
-                                {
-                                    stage1Images[i].interactable = true;
-                                    stage1Images[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.075f);
-                                }
-                            }
-                            if (i != 1)
-                            {
-                                stage1Images[i].interactable = false;
-                            }
-                        }
-                        else if(tut.currentTutorialStage == 10 || tut.currentTutorialStage == 11 || tut.currentTutorialStage == 12)
-                        {
-                            if (i == 7)
-                            {
-                                if (i == 7 && stage1TimeUsed[7])
-                                {
-                                    stage1Images[i].interactable = false;
-                                    stage1Images[i].GetComponent<Image>().color = timeSlotUsedCol;
-                                }
-                                else
-                                {
-                                    stage1Images[i].interactable = true;
-                                    stage1Images[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.075f);
-                                }
-                            }
-                            if (i == 8)
-                            {
-                                if (i == 8 && stage1TimeUsed[8])
-                                {
-                                    stage1Images[i].interactable = false;
-                                    stage1Images[i].GetComponent<Image>().color = timeSlotUsedCol;
-                                }
-                                else
-                                {
-                                    stage1Images[i].interactable = true;
-                                    stage1Images[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.075f);
-                                }
-                            }
-                            if (i == 9)
-                            {
-                                if (i == 9 && stage1TimeUsed[9])
-                                {
-                                    stage1Images[i].interactable = false;
-                                    stage1Images[i].GetComponent<Image>().color = timeSlotUsedCol;
-                                }
-                                else
-                                {
-                                    stage1Images[i].interactable = true;
-                                    stage1Images[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.075f);
-                                }
-                            }
-                            if(i != 7 && i != 8 && i != 9)
-                            {
-                                stage1Images[i].interactable = false;
-                            }
-                        }
+                    // Tutorial locks override the normal state for BigTop only: a slot the
+                    // current tutorial stage does not allow keeps its tint but loses
+                    // interactivity. The same rule makes UpdateSelectedTimeSlot refuse the slot.
+                    if (IsTutorialLockedSlot(i))
+                    {
+                        stage1Images[i].interactable = false;
                     }
                 }
                 else
@@ -364,9 +299,75 @@
     }
 
     /// <summary>
+    /// BigTop slots the tutorial keeps closed: at tutorial stage 9 every slot but 1, at stages 10
+    /// to 12 every slot but 7, 8 and 9. Outside the tutorial or those stages no slot is locked.
+    /// </summary>
+    bool IsTutorialLockedSlot(int slot)
+    {
+        if (!FestivalManager.isInGameTutorial)
+        {
+            return false;
+        }
+        int tutStage = tut.currentTutorialStage;
+        if (tutStage == 9)
+        {
+            return slot != 1;
+        }
+        if (tutStage == 10 || tutStage == 11 || tutStage == 12)
+        {
+            return slot != 7 && slot != 8 && slot != 9;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the used flags of stage stageNumber (1 to 5), or null for any other number.
+    /// </summary>
+    bool[] TimeUsedFor(int stageNumber)
+    {
+        switch (stageNumber)
+        {
+            case 1: return stage1TimeUsed;
+            case 2: return stage2TimeUsed;
+            case 3: return stage3TimeUsed;
+            case 4: return stage4TimeUsed;
+            case 5: return stage5TimeUsed;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True exactly when UpdateStages leaves the slot bookable: the stage number is 1 to 5, the
+    /// stage is bought, the slot is unused and, on BigTop, the tutorial does not lock it.
+    /// </summary>
+    bool IsSlotOpen(int stageNumber, int timeNumber)
+    {
+        bool[] timeUsed = TimeUsedFor(stageNumber);
+        if (timeUsed == null)
+        {
+            return false;
+        }
+        if (!UpgradesManager.stagesBought[stageNumber - 1])
+        {
+            return false;
+        }
+        if (timeUsed[timeNumber])
+        {
+            return false;
+        }
+        if (stageNumber == 1 && IsTutorialLockedSlot(timeNumber))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Books talent num into the selected slot under the label objname. The stage number is
     /// 1-based: currentStageNumber 3 with currentTimeNumber 4 writes "Band" and num into
-    /// stageInfo_Pendulum at index 4 and marks stage3TimeUsed[4].
+    /// stageInfo_Pendulum at index 4 and marks stage3TimeUsed[4]. A slot that is not open
+    /// (stage number outside 1 to 5, stage not bought, slot already used, or a BigTop slot the
+    /// tutorial locks) is refused and nothing changes, not even costs, multiplier or hasBand.
     /// </summary>
     public void UpdateSelectedTimeSlot(string objname, int num)
     {
@@ -375,6 +376,13 @@
         int stTimeNum = currentSelectedTimeSlot.currentTimeNumber; 
         int stTimeHourNum = currentSelectedTimeSlot.currentTimeHourNumber;
 
+        // Booking follows what the timeline paints: a locked slot is refused before any total
+        // or stage info is touched.
+        if (!IsSlotOpen(stNum, stTimeNum))
+        {
+            return;
+        }
+
         // Cost and multiplier count once per talent: booking talent 2 into two slots adds
         // talentCost[2] and talentMultipliers[2] only on the first booking. Only talent indices 0
         // to 10 add to the multiplier.
@@ -388,7 +396,7 @@
                 debug_Band = Global_BandMultiplier;
             }
         }
-        // Set on every call, even when stNum is outside 1 to 5 and no slot is written.
+        // Set on every accepted booking; a refused one returns above without touching it.
         FestivalManager.hasBand = true;
 
         if (stNum == 1)
@@ -582,7 +590,7 @@
 
     /// <summary>
     /// Commits the pending talName and talNum into the selected slot, only while a talent is
-    /// highlighted; selecting a slot clears the highlight.
+    /// highlighted and only if that slot is still open; selecting a slot clears the highlight.
     /// </summary>
     public void ChooseSelectedTalent()
     {
